When the target path of a file-based accounting export is picked through the dialog in the property grid, only a file that already exists is accepted. The setting names the file the export is going to create, so on a first export, or when a new name is wanted, the dialog refuses the choice and the path has to be typed by hand. It should be possible to choose a folder and enter a new file name there. Picking an existing file must still work without an extra question, cancelling must leave the current path alone, and typed paths must behave as before.

The property Ziel is described to the user as "Pfad und Dateiname der zu erstellenden Datei", the file that is to be created. Its Editor attribute, however, names FileNameEditor, the stock editor from System.Windows.Forms.Design. That editor opens an OpenFileDialog and leaves its defaults in place, and one of those defaults is CheckFileExists set to true. So the property asks for a file that does not exist yet and offers a dialog that only accepts files that do. The cause is the choice of editor; the getter and setter simply pass the string through and are fine.

Take a fresh configuration whose Ziel is null, and a user who opens the dialog, goes to an existing folder D:\Export and enters fibu_neu.csv, which is not there. Today the dialog reports that the file cannot be found and stays open. The only ways out are to cancel, which leaves Ziel at null, or to pick some other file. With the new editor the same input closes the dialog with OK and Ziel becomes D:\Export\fibu_neu.csv. If the user picks D:\Export\fibu_alt.csv, which does exist, both versions return that path.

The smallest repair is to derive from FileNameEditor, override InitializeDialog and switch CheckFileExists off. That would accept a new name, but the user would still be looking at a dialog for opening a file while naming one that is to be written. A SaveFileDialog is made for this question and accepts a missing file without any special setting. I therefore write a small editor directly on UITypeEditor, which needs only two overrides: GetEditStyle, returning Modal so the grid keeps its button, and EditValue, which shows the dialog.

SaveFileDialog brings one default that does not suit this place. OverwritePrompt is true, so picking an existing file would ask whether it should be replaced. At that moment nothing is written; the user only fills in a setting, and the export runs later or perhaps not at all. The question would be misleading, and it would be a new step for everyone who reuses the same file for each export. I set OverwritePrompt to false, so choosing an existing file stays a single action as it is now. The check that the folder exists stays on, because it is a default of both dialogs and a mistyped folder is worth catching early.

The current value needs a little care. When Ziel already holds a path, the dialog should start from it, so I hand it over as FileName. When it is null, empty or only blanks, there is nothing useful to preset and the dialog opens with an empty name. The header comment says that Prüfe only requires a non-blank target path, so treating blank as "not set" in the editor fits that reading. I set neither a filter nor a default extension: this base serves several export formats, and nothing in the property says which ending belongs to which one.

Cancelling has to be neutral. EditValue returns the value it was given whenever the dialog result is anything but OK, so a Ziel of D:\Export\fibu_alt.csv is still exactly that afterwards, and null stays null. The same holds when no provider is passed or the provider has no IWindowsFormsEditorService: the editor is then not running inside a grid, and it returns the value without opening a window.

The property itself does not change its type, name, accessors or localized attributes. Code that assigns Ziel directly keeps working; I know that the database tests do so through a cast to this base class, and that several concrete export configurations derive from it. Since Ziel is virtual, a derived class that overrides it with an Editor attribute of its own would probably keep its own dialog; that still has to be checked, but it is no reason to hold back the fix here.

The editor is a public nested class. The grid creates it by reflection from the type named in the attribute, and at least one derived configuration belongs to a different project, so a public type with its implicit public constructor is the least surprising choice. Nesting keeps it next to the one property it serves. It needs the System.Windows.Forms namespace for SaveFileDialog and DialogResult; the project most likely references that assembly already, which a build confirms at once.

Two comments have to follow. The summary on Ziel says that FileNameEditor lets the path be chosen, which would become false, so it now names the new editor and gives the reason for it. The header comment gains a sentence on the same point, so that nobody later swaps the stock editor back in as a simplification.

A test can pin most of this without a window. Fetching the property descriptor for Ziel from a concrete configuration and asking it for a UITypeEditor should yield the new editor, and its edit style should be Modal. Calling EditValue with a null provider should hand back the same string, and null for null. The dialog itself needs a manual pass: a new name in an existing folder, an existing file without a question, and a cancel.

@@ -5,11 +5,13 @@
  * is changed by. The properties pass these fields through and carry localized description and
  * display attributes, so they can be edited in a property grid. BildeMeldungVorExport builds the
  * numbered pre-export notice from the current values, and Prüfe only requires a non-blank target
- * path.
+ * path. The target file is picked with a save dialog (ZielDateiEditor), because the export creates
+ * it and it need not exist yet.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -91,10 +93,10 @@
 		#region Eigenschaften
 
 		/// <summary>
-		/// FileNameEditor lets the path be chosen with a file dialog when the property is edited in
-		/// a property grid.
-		/// </summary>
-		[Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
+		/// ZielDateiEditor lets the path be chosen with a save dialog when the property is edited in
+		/// a property grid. FileNameEditor does not fit here, it only accepts files that already exist.
+		/// </summary>
+		[Editor(typeof(ZielDateiEditor), typeof(UITypeEditor))]
 		[LokalisiertesDescriptionAttribute("DescriptionAttributeDateiName", "Pfad und Dateiname der zu erstellenden Datei")]
 		[LokalisiertesDisplayNameAttribute("DisplayNameAttributeDateiName", "P4 Dateiname der Export Datei")]
 		public virtual string Ziel
@@ -147,6 +149,50 @@
 		}
 		#endregion
 
+		#region Editor
+
+		/// <summary>
+		/// Editor for Ziel. It asks for the path with a SaveFileDialog, so a file that the export
+		/// has yet to create can be named as well as an existing one.
+		/// </summary>
+		public class ZielDateiEditor : UITypeEditor
+		{
+			/// <summary>
+			/// The property grid shows a button that opens a modal dialog.
+			/// </summary>
+			public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext pContext)
+			{
+				return UITypeEditorEditStyle.Modal;
+			}
+
+			/// <summary>
+			/// Returns the chosen path, or the unchanged value if the dialog is cancelled.
+			/// </summary>
+			public override object EditValue(ITypeDescriptorContext pContext, IServiceProvider pProvider, object pValue)
+			{
+				// Without the editor service the call does not come from a property grid.
+				if (pProvider == null || pProvider.GetService(typeof(IWindowsFormsEditorService)) == null)
+					return pValue;
+
+				using (SaveFileDialog lDialog = new SaveFileDialog())
+				{
+					// Only the setting is changed here, nothing is written yet. A question about
+					// overwriting an existing file would be misleading.
+					lDialog.OverwritePrompt = false;
+
+					string lBisherigesZiel = pValue as string;
+					if (!string.IsNullOrWhiteSpace(lBisherigesZiel))
+						lDialog.FileName = lBisherigesZiel;
+
+					if (lDialog.ShowDialog() != DialogResult.OK)
+						return pValue;
+
+					return lDialog.FileName;
+				}
+			}
+		}
+		#endregion
+
 		#region Interface
 
 		/// <summary>
